CheckPulseFrequency ignores the CPU's maximum pulse frequency unless a configured minimum or maximum is also present. A device running above what its CPU allows can therefore pass without the limit ever being compared. Where the CPU limit is compared, staying within it is still reported as Irrelevant if no maximum is configured.

The CPU limit should count as a maximum in its own right: Error when exceeded, Ok when met, whichever other limits exist, including limits known only without configuration, which must still be flagged as they are today. Results without a CPU limit must stay the same.

CheckPulseFrequency receives three sources of an upper or lower bound: a configured minimum, a configured maximum and a maximum imposed by the CPU. There are also two limits that exist only without configuration. After the early exits for other supply systems and for missing catalog data, the method asks whether MinPulseFrequency or MaxPulseFrequency has a value. If neither does, it returns before any comparison takes place.

That early return is the cause of the gap. MaxPulseFrequencyByCpu is read only near the end of the method, after the return, so its effect depends on whether an unrelated limit happens to be set. Requirements that carry only a CPU limit get the parameterless status, exactly as if nothing had been required. The existing comment on the maximum says it can come from the main parameters, the requirements or the CPU, which to me reads as three equal sources, and the code does not treat them that way.

A second, smaller oddity sits in the CPU block itself. It can turn the maximum status into Error, but it never sets it to Ok. With a minimum configured, no maximum, and a CPU limit that is respected, the maximum part stays Irrelevant although a maximum was in fact checked and met. Irrelevant should mean that there was nothing to compare against, and here that is untrue.

Take a catalog frequency of 8 and a CPU limit of 4 with nothing else set. Under the present lines the first condition is true, neither limit without configuration has a value, and the result is the parameterless DimensioningStatusPulseFrequency; the 4 is never looked at. Under the new lines the result is Irrelevant for the minimum, Error for the maximum, and Ok for the third and fourth parts.

Now take a catalog frequency of 8, a configured minimum of 2 and a CPU limit of 16. Today the four parts are Ok, Irrelevant, Ok, Ok. Afterwards they are Ok, Ok, Ok, Ok, because the frequency has been measured against a maximum and stays below it. With a configured maximum of 16 and a CPU limit of 4, the maximum part is Error both before and after, since the stricter CPU limit already wins there.

The narrowest remedy would be to add the CPU limit to the first condition and leave the rest alone. That lets a CPU-only case through to the comparisons, but it breaks the branch for limits without configuration: once a CPU limit is present, that branch is skipped and the fourth part becomes Ok instead of Error. A finding that is reported today would silently vanish. It also leaves the met CPU limit as Irrelevant. So I prefer to separate the questions that the early return currently mixes together.

There are four such questions. Is there any limit at all worth reporting on? Does the catalog frequency respect the minimum? Does it respect every maximum? Do limits exist only without configuration? Each gets its own small private method, and CheckPulseFrequency puts the answers together in a single constructor call. The minimum, the maximum and the configuration finding no longer suppress one another, which is what the wanted behaviour needs.

The parameterless status remains the answer when the requirements are null or when none of the five limits has a value. I keep that constructor call instead of spelling out four values, because I would be guessing at what its defaults are, and consumers may rely on them. The check for any limit therefore has to include the two limits without configuration, otherwise a case with only those would fall into the parameterless status and lose its Error.

When the requirements contain only limits without configuration, the minimum and maximum methods both find nothing to compare and yield Irrelevant, the third part is Ok and the fourth is Error. That is the same quadruple as today. When a CPU limit is added, for example 4 against a catalog value of 8 with a maximum of 6 known only without configuration, today's result is Irrelevant, Irrelevant, Ok, Error, and the new one is Irrelevant, Error, Ok, Error. The configuration finding survives and the violated CPU limit appears beside it.

I deliberately do not count the CPU limit as a configured limit when deciding the fourth part. The present condition looks only at the configured minimum and maximum, and a limit coming from the CPU says nothing about whether the other limits have been configured. As soon as either configured limit has a value the fourth part is Ok, just as it is now, even if limits without configuration are present as well.

For the maximum I considered folding the two values into one effective limit, the smaller of both, and comparing once. Two separate comparisons give the same answer and keep the tolerance rules of Compare.Double applied to each raw limit, as today. They also spare me from assuming the exact numeric type of the properties. Equality continues to pass on both sides, because the minimum uses IsLower and the maxima use IsGreater; a catalog value of 4 against a CPU limit of 4 is Ok.

The order of the first two exits does not move. A system that is not low voltage still yields four times Irrelevant, whatever limits are passed, and missing catalog data still yields Error in the third part with Warning elsewhere. The signature is also the same, so the find-by-order-number job and the frequency converter and motor module checks go on compiling unchanged. They will see the difference in the status values, and that is intended: a device above its CPU limit now shows an Error in the maximum part. Whether any of them displays or filters on Irrelevant versus Ok in that part still has to be checked.

Tests should pin the CPU-only cases first: a catalog value above, equal to and below the limit, with all four parts asserted. Next come a minimum plus a respected CPU limit, which must now give Ok for the maximum, and a CPU limit combined with a limit without configuration, which must keep the Error in the fourth part. I would also fix the unchanged ground: null requirements, requirements with no values, only limits without configuration, and a configured maximum with and without a stricter CPU limit.

The documentation has to follow. The comment stating that no comparison happens without a configured minimum or maximum would become false, as would the one saying the CPU limit can never produce Ok, so both go along with the code they describe. The opening summary and the method's own remarks gain a statement of the new rule, since the difference between a configured limit and a CPU limit is precisely what the present structure makes easy to miss.

@@ -4,8 +4,10 @@
  * whether load currents exist and can be calculated. Only then does it run utilization,
  * regenerative, overload and pt checks, and it always evaluates output frequencies last. The
  * outcome is packaged into LoadRequirements together with the dimensioning and overload results.
- * CheckPulseFrequency and CheckInstallation are separate entry points. Throughout, absent data
- * usually gives Irrelevant, unusable data gives Warning, and a broken limit gives Error.
+ * CheckPulseFrequency and CheckInstallation are separate entry points. CheckPulseFrequency treats
+ * the CPU limit as a maximum in its own right, whether or not other limits are configured.
+ * Throughout, absent data usually gives Irrelevant, unusable data gives Warning, and a broken
+ * limit gives Error.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Siemens.Sizer.Significance;
@@ -255,7 +257,12 @@
     /// This method of checking the status does not differ between
     /// FC and Sinamics, therefore this implementation can be utilized
     /// by both.
+    /// The minimum, the maximum and the configuration of the limits are assessed independently, so
+    /// that none of these findings hides another one.
     /// </remarks>
+    /// <param name="isLowVoltageSupplySystem">pulse frequency is only assessed if this is set</param>
+    /// <param name="pulseFreqCatalogData">contains the pulse frequency that is measured against the limits</param>
+    /// <param name="pulseFrequencyRequirements">configured limits, CPU limit and limits without configuration</param>
     public static DimensioningStatusPulseFrequency CheckPulseFrequency(bool isLowVoltageSupplySystem,
                                                                        PulseFrequencyCatalogData? pulseFreqCatalogData,
                                                                        PulseFrequencyRequirements? pulseFrequencyRequirements)
@@ -273,56 +280,19 @@
             return new DimensioningStatusPulseFrequency(ValidationResult.Warning, ValidationResult.Warning, ValidationResult.Error, ValidationResult.Warning);
         }
 
-        // When neither a minimum nor a maximum requirement is configured, no frequency comparison
-        // happens.
-        if (pulseFrequencyRequirements == null || (!pulseFrequencyRequirements.MinPulseFrequency.HasValue && !pulseFrequencyRequirements.MaxPulseFrequency.HasValue))
-        {
-            // Limits that exist only without configuration set the fourth part to Error and the
-            // third to Ok. Otherwise the parameterless status is returned.
-            if ((pulseFrequencyRequirements != null && pulseFrequencyRequirements.MinPulseFrequencyWithoutConfig.HasValue) ||
-                (pulseFrequencyRequirements != null && pulseFrequencyRequirements.MaxPulseFrequencyWithoutConfig.HasValue))
-            {
-                return new DimensioningStatusPulseFrequency(ValidationResult.Irrelevant, ValidationResult.Irrelevant, ValidationResult.Ok, ValidationResult.Error);
-            }
+        // Without any limit there is nothing to report on, and the parameterless status is
+        // returned.
+        if (pulseFrequencyRequirements == null || !HasAnyPulseFrequencyLimit(pulseFrequencyRequirements))
+        {
             return new DimensioningStatusPulseFrequency();
         }
 
-        ValidationResult statusMinPulseFrequency = ValidationResult.Irrelevant;
-        ValidationResult statusMaxPulseFrequency = ValidationResult.Irrelevant;
-
-        // Note: minimum pulse frequency can be defined via the main parameters and/or via the requirements
-        if (pulseFrequencyRequirements.MinPulseFrequency.HasValue)
-        {
-            statusMinPulseFrequency = ValidationResult.Ok;
-            // The catalog pulse frequency must not be below the minimum. Equality passes.
-            if (Compare.Double.IsLower(pulseFreqCatalogData.PulseFrequency, pulseFrequencyRequirements.MinPulseFrequency.Value))
-            {
-                statusMinPulseFrequency = ValidationResult.Error;
-            }
-        }
-
-        // Note: maximum pulse frequency can be defined via the main parameters and/or via the requirements and/or via the maximum cpu pulse frequency
-        if (pulseFrequencyRequirements.MaxPulseFrequency.HasValue)
-        {
-            statusMaxPulseFrequency = ValidationResult.Ok;
-            // The catalog pulse frequency must not be above the configured maximum.
-            if (Compare.Double.IsGreater(pulseFreqCatalogData.PulseFrequency, pulseFrequencyRequirements.MaxPulseFrequency.Value))
-            {
-                statusMaxPulseFrequency = ValidationResult.Error;
-            }
-        }
-        // The CPU limit can only turn the maximum status into Error, never set it to Ok. If only
-        // the CPU limit is given and it is met, the status stays Irrelevant. For example, catalog
-        // 8 with max 16 and CPU limit 4 gives Error.
-        if (pulseFrequencyRequirements.MaxPulseFrequencyByCpu.HasValue)
-        {
-            if (Compare.Double.IsGreater(pulseFreqCatalogData.PulseFrequency, pulseFrequencyRequirements.MaxPulseFrequencyByCpu.Value))
-            {
-                statusMaxPulseFrequency = ValidationResult.Error;
-            }
-        }
-
-        return new DimensioningStatusPulseFrequency(statusMinPulseFrequency, statusMaxPulseFrequency, ValidationResult.Ok, ValidationResult.Ok);
+        // The catalog data exists at this point, so the third part is always Ok.
+        return new DimensioningStatusPulseFrequency(
+            GetMinPulseFrequencyStatus(pulseFreqCatalogData, pulseFrequencyRequirements),
+            GetMaxPulseFrequencyStatus(pulseFreqCatalogData, pulseFrequencyRequirements),
+            ValidationResult.Ok,
+            GetPulseFrequencyConfigurationStatus(pulseFrequencyRequirements));
     }
 
     /// <summary>
@@ -359,6 +329,19 @@
     }
 
     /// <summary>
+    /// Decides whether there is any pulse frequency limit to report on, be it configured, imposed
+    /// by the CPU or existing only without configuration.
+    /// </summary>
+    private static bool HasAnyPulseFrequencyLimit(PulseFrequencyRequirements requirements)
+    {
+        return requirements.MinPulseFrequency.HasValue
+            || requirements.MaxPulseFrequency.HasValue
+            || requirements.MaxPulseFrequencyByCpu.HasValue
+            || requirements.MinPulseFrequencyWithoutConfig.HasValue
+            || requirements.MaxPulseFrequencyWithoutConfig.HasValue;
+    }
+
+    /// <summary>
     /// Checks the used installation of the converter compared to the selection settings
     /// </summary>
     /// <param name="portfolioSelectionSettings">defines what installation was selected</param>
@@ -398,6 +381,38 @@
         return ValidationResult.Irrelevant;
     }
 
+    private static ValidationResult GetMinPulseFrequencyStatus(PulseFrequencyCatalogData catalogData, PulseFrequencyRequirements requirements)
+    {
+        // Note: minimum pulse frequency can be defined via the main parameters and/or via the requirements
+        if (!requirements.MinPulseFrequency.HasValue)
+        {
+            return ValidationResult.Irrelevant;
+        }
+        // The catalog pulse frequency must not be below the minimum. Equality passes.
+        return Compare.Double.IsLower(catalogData.PulseFrequency, requirements.MinPulseFrequency.Value) ? ValidationResult.Error : ValidationResult.Ok;
+    }
+
+    /// <summary>
+    /// Returns Irrelevant when there is neither a configured maximum nor a CPU limit, Error when
+    /// the catalog pulse frequency is above at least one of them, and Ok otherwise. For example,
+    /// catalog 8 with max 16 and CPU limit 4 gives Error.
+    /// </summary>
+    private static ValidationResult GetMaxPulseFrequencyStatus(PulseFrequencyCatalogData catalogData, PulseFrequencyRequirements requirements)
+    {
+        // Note: maximum pulse frequency can be defined via the main parameters and/or via the requirements and/or via the maximum cpu pulse frequency
+        if (!requirements.MaxPulseFrequency.HasValue && !requirements.MaxPulseFrequencyByCpu.HasValue)
+        {
+            return ValidationResult.Irrelevant;
+        }
+
+        bool exceedsConfiguredMax = requirements.MaxPulseFrequency.HasValue
+            && Compare.Double.IsGreater(catalogData.PulseFrequency, requirements.MaxPulseFrequency.Value);
+        bool exceedsCpuMax = requirements.MaxPulseFrequencyByCpu.HasValue
+            && Compare.Double.IsGreater(catalogData.PulseFrequency, requirements.MaxPulseFrequencyByCpu.Value);
+
+        return exceedsConfiguredMax || exceedsCpuMax ? ValidationResult.Error : ValidationResult.Ok;
+    }
+
     private static ValidationResult GetContinuousCurrentUtilization(ConverterCurrentsData? converterCurrents, double adjustedRatedCurrent)
     {
         // A flag explicitly set to false gives Error, before the presence of the current is even
@@ -430,4 +445,17 @@
         // current.
         return DetermineValidationResult.Determine(converterCurrents.MaxCurrent.Value, adjustedMaxCurrent);
     }
+
+    /// <summary>
+    /// Returns Error when pulse frequency limits exist only without configuration, and Ok otherwise.
+    /// </summary>
+    private static ValidationResult GetPulseFrequencyConfigurationStatus(PulseFrequencyRequirements requirements)
+    {
+        // The CPU limit is left out on purpose, because it does not tell whether the other limits
+        // are configured.
+        bool hasConfiguredLimit = requirements.MinPulseFrequency.HasValue || requirements.MaxPulseFrequency.HasValue;
+        bool hasLimitWithoutConfig = requirements.MinPulseFrequencyWithoutConfig.HasValue || requirements.MaxPulseFrequencyWithoutConfig.HasValue;
+
+        return !hasConfiguredLimit && hasLimitWithoutConfig ? ValidationResult.Error : ValidationResult.Ok;
+    }
 }
